Each sound slot in the config accepts exactly one Wwise event name. Whatever is typed is used as written, so a misspelled or missing event silently plays nothing. There is also no way to list a favourite with backups for when an event is absent from the current game build. If several names are written with commas, the whole string is treated as one event name and nothing plays. I'd like each slot to accept an ordered, comma-separated list of names, with the first one that exists being used. A single name and 'none' should keep working as they do now.

Today `Pick` reads the slot's config value, trims it, and mutes the slot on "none" or "yok". Any other non-empty value is returned unchanged, with the comment saying it is used even if it is not in the event list. That means a user who writes "Play_a, Play_b" gets the literal string "Play_a, Play_b" stored in the slot. Callers such as the whip swing, the dive start and the heat cues pass whatever the slot holds straight to `Play`, and from there to `Util.PlaySound`. No Wwise event carries that name, so the slot probably goes quiet with no hint why.

The automatic path already expresses the idea I want. The hard-coded `candidates` are an ordered preference list, checked against `events`, and the first one present wins. Users can't do the same thing. They must guess one name, and if it doesn't exist in their build they hear nothing. I want the config value to behave like a user-supplied candidate list, ahead of the built-in ones.

I split the value on commas, trim each piece, and drop empty pieces, so "Play_a, ,Play_b" yields two names. I keep this in a small `SplitNames` helper. If nothing is left, as with " , " (which trims to ","), the slot falls through to automatic selection. Today that value is returned as the event name ",", which can never play. Treating it as empty matches what the user probably meant.

Resolution lives in a new `PickTyped`. When `events` is null, the list could not be read and nothing can be checked, so the first typed name is used, the same way the first candidate is used in that case. When the list is present, I walk the names in order and return the first one found. The comparison ignores case and returns the spelling from the list, because the list is the game's own naming. If none of the names is found, I still return the first typed name rather than falling back to automatic choice. The present rule is that a typed name is honoured even when absent from the list, and that should hold, because an event can come from a soundbank the XML does not cover. In that case I log a warning naming the slot and the names tried, since this is exactly the case where the user otherwise hears silence with no hint.

I also want "none" inside the list to mean "mute if nothing earlier exists". With "Play_x, none", the slot plays Play_x when present and is silent otherwise, instead of keeping an unknown name. Once a mute entry is reached, later names are not considered. That keeps the rule simple: read left to right, stop at the first hit or the first mute. The whole-value check at the top of `Pick` stays, now written through an `IsMute` helper that lower-cases with `ToLowerInvariant` and accepts "none" or "yok" exactly as before. So "None" and "YOK" still mute, and the first entry being mute also covers the case where `events` is null.

I considered keeping `Pick` returning the raw value and resolving the list later in `Play`. That would mean parsing on every sound, and it would break the contract that each slot field holds one final event name. Callers read these fields directly, and the log lines in `Init` print all of them except Footstep, Land and Death. Resolving once, where candidates are already resolved, keeps the public fields as plain single names and changes nothing for callers.

Some things have to change alongside. The config description gets a sentence about comma-separated names, so users find the feature in the file itself. The key and default stay, so existing settings load unchanged. The comment in `Init` describing customization now mentions the list. The doc comment on `events` currently says only the first candidate goes unchecked when the list is missing, and it has to say the first typed name too. The old comment about the typed name being used as written is replaced, since that is now true only as the final fallback.

Two examples. Suppose the list holds "Play_merc_sword_swing" but not "Play_custom_whip", and Swing is set to "Play_custom_whip, Play_merc_sword_swing". Today the slot becomes that whole string. Afterwards it becomes "Play_merc_sword_swing". A single name "play_merc_sword_swing" is returned as typed today and afterwards resolves to the listed "Play_merc_sword_swing". Wwise lookups are probably case-insensitive, so this should not change what is heard. Set Death to "Play_missing_event" with the list loaded. Both today and afterwards the slot holds "Play_missing_event", but afterwards a warning names it.

A test should pin down several behaviours. An empty value and a commas-only value both go to automatic selection. A single existing name is returned in the list's spelling. Order matters between two existing names. "Play_missing, none" yields null when the list is loaded. With `events` null, "Play_a, Play_b" yields "Play_a" and "none, Play_a" yields null. Finally, a list with no hits returns its first name rather than a candidate.

@@ -34,8 +34,8 @@
         public static string Death;      // death
 
         /// <summary>
-        /// Null when the list could not be read. Pick then uses the first candidate without
-        /// checking it.
+        /// Null when the list could not be read. Pick then uses the first candidate, or the first
+        /// name typed in the config file, without checking it.
         /// </summary>
         private static HashSet<string> events; // available Wwise event names (if file readable)
 
@@ -80,8 +80,9 @@
             events = LoadEventNames(pluginDir);
 
             // Candidates are commonly used in-game sounds (Mercenary whip SFX, Loader/Wisp/Teleporter fx).
-            // Each slot picks the first existing candidate unless a name is set in the config file,
-            // so customization is: write any Wwise event name into the config file (see cinderwake_sound_events.txt).
+            // Each slot picks the first existing candidate unless names are set in the config file,
+            // so customization is: write one Wwise event name, or several separated by commas, into the
+            // config file (see cinderwake_sound_events.txt). The first listed name that exists is used.
             Swing = Pick(cfg, "Swing", "Light whip swing",
                 new[] { "Play_merc_sword_swing", "Play_bandit2_m2_slash", "Play_loader_m1_swing", "Play_croco_m1_swing" },
                 new[] { new[] { "merc", "swing" }, new[] { "swing" } });
@@ -145,19 +146,37 @@
             Util.PlaySound(ev, go);
         }
 
+        // 'none' or 'yok', in any case, means mute.
+        private static bool IsMute(string name)
+        {
+            string lower = name.ToLowerInvariant();
+            return lower == "none" || lower == "yok";
+        }
+
+        // Split a config value into names: commas separate them, spaces around each are dropped,
+        // and empty pieces are skipped.
+        private static string[] SplitNames(string value)
+        {
+            return value.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+        }
+
         // Resolve the final name for a slot: user-entered name / 'none' / automatic pick from candidates.
         private static string Pick(ConfigFile cfg, string key, string desc, string[] candidates, string[][] keywordSets)
         {
             // 'none' (or 'yok') silences the slot.
             var entry = cfg.Bind("Sounds", key, "",
-                desc + ". Leave empty for automatic selection, or enter any Wwise event name (see cinderwake_sound_events.txt in the plugin folder). Enter 'none' to mute.");
+                desc + ". Leave empty for automatic selection, or enter any Wwise event name (see cinderwake_sound_events.txt in the plugin folder). Several names may be separated by commas; the first one found is used. Enter 'none' to mute.");
             // A missing value counts as empty. Surrounding spaces are dropped.
             var v = (entry.Value ?? "").Trim();
-            string lower = v.ToLowerInvariant();
             // Case-insensitive, so "None" and "YOK" also mute.
-            if (lower == "none" || lower == "yok") return null;
-            // A typed name is used as written, even if it is not in the event list.
-            if (v.Length > 0) return v;
+            if (IsMute(v)) return null;
+            // Typed names (one, or a comma-separated list of preferences) win over the candidates.
+            // A value made only of commas and spaces counts as empty.
+            string[] typed = SplitNames(v);
+            if (typed.Length > 0) return PickTyped(key, typed);
             // Without the list, the first candidate is used and may not exist.
             if (events == null) return candidates[0];
             // Exact candidate match
@@ -174,5 +193,25 @@
             }
             return null; // no suitable sound found: stay silent
         }
+
+        // Resolve names typed in the config file, tried in order. The first one found in the event
+        // list (ignoring case) wins, in the list's own spelling. A 'none' entry mutes the slot if no
+        // earlier name was found, and later names are not tried.
+        private static string PickTyped(string key, string[] names)
+        {
+            // Without the list nothing can be checked, so the first typed name is used.
+            if (events == null) return IsMute(names[0]) ? null : names[0];
+            foreach (var n in names)
+            {
+                if (IsMute(n)) return null;
+                string found = events.FirstOrDefault(e => string.Equals(e, n, StringComparison.OrdinalIgnoreCase));
+                if (found != null) return found;
+            }
+            // Nothing typed is in the list. The first name is still used as written, since it may
+            // come from a soundbank the list does not cover, but the user is told.
+            CinderwakePlugin.Log.LogWarning("[Cinderwake] Sound '" + key + "': none of '" +
+                string.Join(", ", names) + "' is in the event list, using '" + names[0] + "'.");
+            return names[0];
+        }
     }
 }
